The monster blacklist dialog gives no clue when something goes wrong. If the base dialog refuses to open, `show` just returns false. A missing equipment or a missing icon sprite fails with no explanation. An unexpected target type leaves the label empty without comment. Pressing the switch button with no equipment set does nothing at all.

I want the dialog to report these cases in the Unity console and to record each target-type change. Blacklist problems should be traceable from the log alone. None of the dialog's visible behaviour or return values should change.

Today `show` sets `func` and `relatedEq` and then asks the base dialog to show with a slide animation. If that succeeds, it bumps the long-press tip counter, fetches the equipment sprite through `relatedEq.getSprite()`, pushes it into `icon`, adjusts the size and refreshes the target label. If the base refuses, it falls through to `return false` without saying why. A caller such as the game scene, which passes `selectedEQ.dataobj`, has no way to tell a refused dialog from one that was never asked to open.

There are three more silent spots. The first is in `updateTargetText`: the `default` branch of the switch just breaks, and the comment admits that `text` stays null and goes to `Utils.changeText` that way. The second is also in `updateTargetText`: when `relatedEq` is null the method does nothing and the label keeps whatever it showed before. The third is `doSwitchTarget`, which is driven by a UI button and also called from a test. With no equipment set, it quietly ignores the press. With equipment set, it changes state that is probably saved with the equipment, yet nothing records the old and new values.

My fix is logging through `Debug.Log` and `Debug.LogWarning`. Those come from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered changing behaviour instead: returning early from `show` on a null equipment, or skipping `changeText` for an unknown type. I am not doing that. The task is diagnostics, and callers must keep getting exactly what they get now. A null `aEquipment` will still reach `relatedEq.getSprite()` after a successful base show. The only difference is that a warning printed first names the real cause.

In `show` I warn at the very top when `aEquipment` is null, before the base dialog runs. That places the message ahead of whatever follows. Inside the success branch I warn when `getSprite()` returns null, since an empty icon is otherwise easy to miss. After the sprite and label are set, I log one informational line with the target type and the tip count returned by `increaseTipCount`. That count decides whether the growl appeared (it appears while the count is at most 5), so logging it explains why the tip did or did not show. On the false path I log a warning just before `return false`.

In `updateTargetText` the `default` branch gets a warning with the target type both as its name and as its integer value. An out-of-range enum value already prints as a number, so the cast only makes the integer visible for the named values. A new `else` branch warns that no equipment is set and the label was not updated. The comment about `text` staying null remains accurate, so it stays.

In `doSwitchTarget` I capture the type before incrementing and log the transition after the wrap check. The missing-equipment case gets an `else` with a warning that the type was not changed. Take a type of Vip: the method now sets it to Normal, refreshes the label, and logs "Vip -> Normal", where before nothing was logged. From Normal, the increment passes Normal, so the value wraps to All and the log reads "Normal -> All". That assumes Normal is the last enum member, which the wrap check strongly suggests.

Edge cases. The info line in `show` reads `relatedEq.targetType`, but it only runs after `getSprite()` has already been called on `relatedEq`, so it adds no new failure point. The default-branch warning reads `relatedEq.targetType` inside the `relatedEq != null` block, which is safe. String concatenation with enums works without extra calls. Nothing in the logging reads `aEquipment` beyond the null test.

A test should check four things. `doSwitchTarget` with no equipment still returns normally and leaves nothing changed. With a Normal equipment it still ends on All. `show` still returns false when the base refuses and true otherwise. If the test harness captures Unity log output, it could also assert the "Normal -> All" message and the warning text for the null-equipment press.

@@ -20,6 +20,11 @@
 
     public bool show(Equipment aEquipment)
     {
+        if (aEquipment == null)
+        {
+            Debug.LogWarning("MonsterBlacklistDialog.show: called without equipment; the icon and target label cannot be filled in.");
+        }
+
         // Both values are already set when the base dialog runs its show.
         func = Function.PickBlacklist;
         relatedEq = aEquipment;
@@ -36,15 +41,21 @@
 
             // icon
             Sprite iconSP = relatedEq.getSprite();
+            if (iconSP == null)
+            {
+                Debug.LogWarning("MonsterBlacklistDialog.show: equipment returned no sprite; the icon stays empty.");
+            }
             Utils.changeImage(icon, iconSP);
             adjustIconSize();
 
             // target text
             updateTargetText();
 
+            Debug.Log("MonsterBlacklistDialog.show: opened for target type " + relatedEq.targetType + ", long-press tip count " + conut);
             return true;
         }
 
+        Debug.LogWarning("MonsterBlacklistDialog.show: the base dialog refused to show; the blacklist was not opened.");
         return false;
     }
 
@@ -65,10 +76,15 @@
                     text = Utils.getString("S_EQUIPMENT_TARGET_NORMAL");
                     break;
                 default:
+                    Debug.LogWarning("MonsterBlacklistDialog.updateTargetText: unknown target type " + relatedEq.targetType + " (" + (int)relatedEq.targetType + "); the label text is null.");
                     break;
             }
             // A target type not covered above leaves text as null.
             Utils.changeText(lblTargetValue, text);
+        }
+        else
+        {
+            Debug.LogWarning("MonsterBlacklistDialog.updateTargetText: no equipment is set; the target label was not updated.");
         }
     }
 
@@ -76,13 +92,19 @@
     {
         if(relatedEq != null)
         {
+            Equipment.TargetType oldType = relatedEq.targetType;
             // The type moves to the next enum value and wraps back to All once it passes Normal.
             relatedEq.targetType += 1;
             if(relatedEq.targetType > Equipment.TargetType.Normal)
             {
                 relatedEq.targetType = Equipment.TargetType.All;
             }
+            Debug.Log("MonsterBlacklistDialog.doSwitchTarget: target type " + oldType + " -> " + relatedEq.targetType);
             updateTargetText();
+        }
+        else
+        {
+            Debug.LogWarning("MonsterBlacklistDialog.doSwitchTarget: no equipment is set; the target type was not changed.");
         }
     }
 }
